A font descriptor can list kerning pairs, the small spacing corrections for two particular characters set side by side. We read them and write them back, but a loaded font gives no direct way to ask for the correction between two characters. Text laid out through the glyph lookup alone therefore spaces pairs such as A and V too loosely. A loaded FontFile should answer GetKerning(first, second) with the listed amount, or 0 when the pair is not listed. It should be cheap enough to call for every character drawn. Glyph lookup, loading errors and saved XML must stay as they are.

When FontSerializer.Load finishes deserializing, it does one piece of extra work: it calls CreateCharArray, which turns the list of glyphs into a table that GetChar can index. Nothing comparable happens for kerning. The Kernings list is filled by the serializer and then left as a raw list, so the pair data is in memory but has no lookup of its own.

That matters because kerning is wanted in the innermost loop of text layout. For each character the drawing code needs the glyph, and for each neighbouring pair it needs the correction. With only a list, a caller has to scan every entry for every pair, compare both IDs and remember that a missing pair means zero. The likely result is that callers skip it and the spacing is simply wrong for fonts that rely on it.

The natural shape is the one the class already has for glyphs: a private table, a public method that rebuilds it from the list, and a small getter. So I add GetKerning next to GetChar, CreateKerningTable beside CreateCharArray, and have Load run both before it returns. Anyone who understands the glyph side will recognise the kerning side at once.

I considered copying the glyph table's storage as well, which would mean a 256 by 256 array of integers. That is 65,536 slots per font, nearly all of them zero, and it would throw for any ID outside the range. A dictionary holds only the pairs that exist. Its key is a long with the first ID in the upper 32 bits and the second in the lower 32, so two different pairs can never share a key. The cast of the second ID to uint is needed because a negative value would otherwise be sign-extended and overwrite the upper half.

I also considered filling the kerning table inside CreateCharArray, which would spare Load a second call. The name promises only characters, though, and code that edits the glyph list and rebuilds it should not have pair data touched as a side effect. Keeping the two apart means that someone who changes Kernings by hand calls CreateKerningTable and nothing else. The cost is that a file assembled in code must call both, and the comments say what each one reads.

An unlisted pair has to give 0 rather than throw. GetChar is right to throw, because a missing glyph cannot be drawn, but most pairs in any font have no kerning entry and that is perfectly ordinary. Returning 0 lets a caller add the result to the advance without testing it first. It also means that a FontFile whose table has not been built yet answers 0 for everything, which amounts to the spacing callers get today.

Take a descriptor with one entry, first 65, second 86, amount -2. At present Load returns a file whose glyph table is ready, and the -2 can only be found by walking Kernings. With the new table, the entry is stored under 65 times 2 to the 32nd plus 86, which is 279172874326, and GetKerning('A', 'V') returns -2. If the glyph for A advances by 20, the caller places V at 18 instead of 20.

The reverse order is a different question. GetKerning('V', 'A') builds the key 369367187521, finds nothing and returns 0 unless the descriptor lists that pair too. Kerning entries are directional, so I do not mirror them; the comment on GetKerning says that the order matters. If the same pair appears twice, the later amount wins, which matches how a later duplicate glyph replaces an earlier one.

Some fonts carry no kerning at all. The list can then be empty, and it is null on a FontFile built in code that never sets it, so CreateKerningTable empties its table and stops when Kernings is null. Without that check, a rebuild on such a file would fail over optional data. IDs that do not fit a char are harmless as well: they are stored under their own key and no char lookup reaches them. Adding kerning therefore brings no new range limit on IDs to Load.

Order inside Load matters in the same way it does for glyphs. Both tables are built from lists that the serializer has just filled, so both calls have to follow Deserialize, and I widen the comment there to cover the two of them. The glyph call stays first, so a descriptor with a bad glyph ID still fails at the same point and with the same exception as now.

Saving needs no code, because the new dictionary is a private field and XmlSerializer writes only public members. The XML keeps the Kernings list as its one source for the pairs, and a loaded copy builds its table again from that. Several comments speak of a single glyph table, though: the overview at the top, the summary on FontFile and the ones on Load and Save. Each would be incomplete once there are two tables, so I bring them up to date.

Tests should pin down a listed pair returning its amount, the same pair reversed returning 0, and a pair with an unknown character returning 0 without an exception. They should also load a descriptor that has no kernings element and expect 0, and check that a load, save and load round trip keeps the amount, which the existing tests already do for the font as a whole. One further case worth having is removing an entry from Kernings, calling CreateKerningTable and seeing 0, since that proves the table is emptied before it is refilled.

@@ -1,7 +1,8 @@
 /*
  * Maps an XML bitmap-font descriptor onto plain serializable classes and links it to Unity assets.
  * FontSerializer.Load turns descriptor text into a FontFile and then fills that file's 256-slot
- * glyph table, which GetChar reads; Save writes a FontFile back to XML. FontData holds one font's
+ * glyph table, which GetChar reads, and its table of kerning pairs, which GetKerning reads; Save
+ * writes a FontFile back to XML. FontData holds one font's
  * editor settings and assets, and CreateFromFiles gives it a material showing its texture and
  * loads the descriptor from its infoFile text. Point and Rectangle are small integer value types.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Root of the descriptor: XmlSerializer fills the public properties from the font element's
-    /// children, while the private glyph table is not serialized and starts as 256 nulls.
+    /// children, while the private lookup tables are not serialized: the glyph table starts as 256
+    /// nulls and the kerning table starts empty.
     /// </summary>
     [Serializable]
     [XmlRoot("font")]
@@ -108,6 +110,21 @@
         }
 
         /// <summary>
+        /// Returns the amount to add to the advance of first when second follows it directly; it is
+        /// negative when the two move closer together. The order of the pair matters. A pair that
+        /// is not listed gives 0, so unlike GetChar this does not throw for unknown characters.
+        /// </summary>
+        public int GetKerning(char first, char second)
+        {
+            int amount;
+            if (this.kerningTable.TryGetValue(FontFile.GetKerningKey(first, second), out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the lookup from Chars: all slots are cleared first so a reload leaves no stale
         /// glyphs, then each glyph is stored at its ID, with a later duplicate ID replacing an
         /// earlier one and an ID outside 0 to 255 throwing.
@@ -125,7 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the pair lookup from Kernings: the table is emptied first so a reload leaves no
+        /// stale pairs, then each amount is stored under its two IDs, with a later duplicate pair
+        /// replacing an earlier one. Kerning is optional, so a missing list just leaves the table
+        /// empty.
+        /// </summary>
+        public void CreateKerningTable()
+        {
+            this.kerningTable.Clear();
+            if (this.Kernings == null)
+            {
+                return;
+            }
+            foreach (FontKerning kerning in this.Kernings)
+            {
+                this.kerningTable[FontFile.GetKerningKey(kerning.First, kerning.Second)] = kerning.Amount;
+            }
+        }
+
+        private static long GetKerningKey(int first, int second)
+        {
+            // Each ID has 32 bits of the key to itself, so different pairs never collide; the uint
+            // cast keeps the sign of a negative second ID from overwriting the first.
+            return ((long)first << 32) | (uint)second;
+        }
+
         private FontChar[] charArray = new FontChar[256];
+        private Dictionary<long, int> kerningTable = new Dictionary<long, int>();
     }
 
     [Serializable]
@@ -261,8 +305,8 @@
     public static class FontSerializer
     {
         /// <summary>
-        /// Reads descriptor text and returns a FontFile ready for GetChar; malformed XML makes
-        /// Deserialize throw an InvalidOperationException.
+        /// Reads descriptor text and returns a FontFile ready for GetChar and GetKerning; malformed
+        /// XML makes Deserialize throw an InvalidOperationException.
         /// </summary>
         public static FontFile Load(string text)
         {
@@ -271,16 +315,17 @@
             FontFile info = (FontFile)serializer.Deserialize(reader);
             reader.Close();
 
-            // Must follow deserialization, since the table is built from the Chars list the
-            // serializer has just filled.
+            // Both must follow deserialization, since the tables are built from the Chars and
+            // Kernings lists the serializer has just filled.
             info.CreateCharArray();
+            info.CreateKerningTable();
 
             return info;
         }
 
         /// <summary>
-        /// Only public serialized members are written, so the glyph table is not part of the output
-        /// and Load rebuilds it.
+        /// Only public serialized members are written, so the glyph and kerning tables are not part
+        /// of the output and Load rebuilds them.
         /// </summary>
         public static string Save(FontFile info)
         {
